Some of the editor's text colours are too faint to read comfortably. In the light scheme this affects doc comments, preprocessor lines, type names, line numbers and warnings. In the dark scheme it affects doc comments and line numbers. Each should reach the usual 4.5:1 contrast against the surface it is drawn on while keeping its familiar hue, and the expectation should be written down for future schemes.

The palette is plain data, so the fault lies in the values. Measured with the WCAG relative luminance formula, several foreground colours fall short of 4.5:1, the usual minimum for body-size text. The light Warning is the weakest against the editor background: 0xC08000 on white gives about 3.3:1. DocComment and Preprocessor share 0x808080, which gives about 3.9:1, and TypeName at 0x2B91AF gives about 3.6:1. LineNumber uses that same blue on the 0xF3F3F3 margin, which is slightly darker than white, so it drops to about 3.3:1.

The dark scheme has the same problem in two spots. DocComment at 0x608B4E on 0x1E1E1E reaches about 4.2:1, and LineNumber at 0x858585 on the 0x252526 margin about 4.1:1. These are nearer the mark, but if I state a rule for the palette, both shared schemes have to satisfy it.

I considered computing adjusted colours at construction time, with a helper that darkens or lightens until the ratio is met. That would hide the real colour from anyone reading the initializer and add arithmetic for a handful of fixed literals. Choosing better literals is simpler and keeps each scheme readable as a table. I keep each hue and move only the lightness: 0x6A6A6A for the two light greys, 0x1F7891 for the light blue, 0x946200 for the light amber, 0x6A9955 for the dark doc comment green and 0x909090 for the dark line numbers. As a worked case, light Warning goes from roughly 3.3:1 to 5.2:1 on white, and light LineNumber from roughly 3.3:1 to just over 4.5:1 on its margin. The dark DocComment rises to about 5.0:1 and the dark LineNumber to about 4.8:1.

DocComment and Preprocessor stay equal to each other in the light scheme, as do TypeName and LineNumber, so no new distinction appears between them. The light SnippetField also holds 0x2B91AF, but it marks a snippet target and is not a text colour, so I leave it alone. Fold markers are likewise meant to be quiet. The remarks on the class therefore limit the rule to syntax colours, Error and Warning against Back, and LineNumber against MarginBack, and they say outright that decorative colours are exempt. I do not promise the ratio on the caret line or under a selection, because those backgrounds change with what the user is doing. Property names and types do not change, so consumers should only see different colour values; anything that compares against the old literals would need checking, though that is unlikely.

A test should compute the contrast ratio for both Light and Dark, asserting at least 4.5 for each syntax colour, Error and Warning against Back, and for LineNumber against MarginBack. Asserting the ratio is better than pinning exact hex values, since it leaves room to retune a shade without letting legibility slip again.

@@ -7,6 +7,12 @@
 /// Per-instance palette consumed by the script editor's Scintilla setup and
 /// by its header/status strip.
 /// </summary>
+/// <remarks>
+/// Colours that carry text keep a contrast ratio of at least 4.5:1 (WCAG relative luminance)
+/// within their own scheme: the syntax colours, Error and Warning against Back, and LineNumber
+/// against MarginBack. Purely decorative colours such as Guide, FoldMarker and SnippetField are
+/// exempt and may be fainter.
+/// </remarks>
 internal sealed class ScriptEditorPalette
 {
     /// <summary>
@@ -64,25 +70,25 @@
         Back = Rgb(0xFFFFFF),           // Back,       White
         Fore = Rgb(0x000000),           // Fore,       Black
         Comment = Rgb(0x008000),        // Comment,    Green
-        DocComment = Rgb(0x808080),     // DocComment, Gray
+        DocComment = Rgb(0x6A6A6A),     // DocComment, Dark Gray
         Keyword = Rgb(0x0000FF),        // Keyword,    Blue
         TypeKeyword = Rgb(0x0000FF),    // TypeKey...  Blue
         String = Rgb(0xA31515),         // String,     Maroon
         Number = Rgb(0x098658),         // Number,     DarkGreen
-        Preprocessor = Rgb(0x808080),   // Preproce..  Gray
+        Preprocessor = Rgb(0x6A6A6A),   // Preproce..  Dark Gray
         Operator = Rgb(0x000000),       // Operator,   Black
-        TypeName = Rgb(0x2B91AF),       // Type,       Blue-Gray
+        TypeName = Rgb(0x1F7891),       // Type,       Dark Blue-Gray
         Method = Rgb(0x74531F),         // Method,     Olive
         Local = Rgb(0x1F377F),          // Local,      Blue
         Member = Rgb(0x000000),         // Member,     Black
         Constant = Rgb(0x6F008A),       // Constant,   Purple
         MarginBack = Rgb(0xF3F3F3),     // Margin,     LightGray
-        LineNumber = Rgb(0x2B91AF),     // Line#,      Blue-Gray
+        LineNumber = Rgb(0x1F7891),     // Line#,      Dark Blue-Gray (read against MarginBack)
         CaretLine = Rgb(0xEEF4FB),      // Caret,      Very Light Blue
         Selection = Rgb(0xADD6FF),      // Selection,  Light Blue
         BraceBack = Rgb(0xDBE0CC),      // BraceMatch, Light Gray-Green
         Error = Rgb(0xE51400),          // use error label
-        Warning = Rgb(0xC08000),        // use warning label
+        Warning = Rgb(0x946200),        // use warning label, dark amber to stay readable on White
         WordHighlight = Rgb(0x9DC4EA),  // identifier occurrences
         SnippetField = Rgb(0x2B91AF),   // active snippet target location highlight
         FoldMarker = Rgb(0x8C8C8C),     // fold markers, gray
@@ -98,7 +104,7 @@
         Back = Rgb(0x1E1E1E),
         Fore = Rgb(0xDCDCDC),
         Comment = Rgb(0x57A64A),
-        DocComment = Rgb(0x608B4E),
+        DocComment = Rgb(0x6A9955),
         Keyword = Rgb(0x569CD6),
         TypeKeyword = Rgb(0x569CD6),
         String = Rgb(0xD69D85),
@@ -111,7 +117,7 @@
         Member = Rgb(0xDCDCDC),
         Constant = Rgb(0xB8D7A3),
         MarginBack = Rgb(0x252526),
-        LineNumber = Rgb(0x858585),
+        LineNumber = Rgb(0x909090),     // read against MarginBack, which is lighter than Back
         CaretLine = Rgb(0x2A2A2A),
         Selection = Rgb(0x264F78),
         BraceBack = Rgb(0x3B514D),
